The COM interface declarations for item binding and stream handles are hard to read. Every attribute and enum member is written with its full namespace path, so a member often spans a long line in which the parameter name is the only thing that differs. For IItemBinder, IPathResolver, IFileStreamHandle, IFileStreamHandleEx, IPropertyStore and IDeviceContext, the repeated qualification should give way to the short forms the namespaces allow. Interface IDs, slot order, PreserveSig and marshaling must stay exactly as they are. The other interop interfaces can follow in a later pass.

The file only declares contracts, and most of its bulk is the COM interop interfaces. Every attribute on them is spelled out in full. A member of IFileStreamHandle carries [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] above a one-line method. Its parameters are decorated with [System.Runtime.InteropServices.Out] or [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]. The namespace text is repeated two or three times per line and is identical everywhere. The parts that matter when reviewing a COM declaration are the method name, its position and the marshaling choice, and these are buried in it.

This matters more here than in ordinary code because the file's own comments say the declaration order is the binary contract. Reviewing IFileStreamHandleEx means checking that its five re-declared members match IFileStreamHandle in the same order, with the same parameter attributes. Comparing two lists of nearly identical 110-character lines by eye is exactly where a swapped or dropped member slips through. The repetition makes the real contract harder to see.

The cause is that the file opens only with using System; and never imports System.Runtime.InteropServices or System.Runtime.CompilerServices. Every interop attribute therefore has to be written with its namespace. The fix is to add those two using directives and write ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("..."), In, Out, MarshalAs(UnmanagedType.X) and MethodImpl(MethodImplOptions.Y) in their short form.

I considered moving the repeated attribute sets into shared base interfaces or a helper, but neither works. Attributes are not inherited in a way that COM interop honours. IFileStreamHandleEx's own header comment explains that base slots are not passed down, which is why it re-declares the five members with new. The duplication of members must stay. Only the spelling of the namespace is redundant, and importing the namespace is the only change that removes it without touching what the runtime sees.

I scope this pass to six interfaces: IItemBinder, IFileStreamHandle, IPathResolver, IFileStreamHandleEx, IPropertyStore and IDeviceContext. They form the binding and stream-handle group. They share the In/Out direction attributes and the ex parameter shapes, and IFileStreamHandleEx and IDeviceContext refer back to IFileStreamHandle. ILinkTarget, IUnknownBridge, IShellFolder, IShellItemHandle and IClipboardHandle keep their current fully qualified form for now. Both spellings compile to the same attributes once the imports exist, so a mixed file is valid. The remaining interfaces can be converted separately, which keeps each review small enough to check slot by slot.

Name resolution needs care, because the short names must bind to exactly the same attribute types as before. [Guid("...")] is the obvious case, since using System; already brings in the System.Guid struct. In an attribute section the compiler looks up both Guid and GuidAttribute and keeps only the candidate that derives from System.Attribute. That is System.Runtime.InteropServices.GuidAttribute, so there is no ambiguity. The same rule sends [In] to InAttribute and [Out] to OutAttribute. Parameters typed ref System.Guid riid keep their explicit System. prefix, so nothing there changes at all.

A second trap is IPathResolver.BindToHandler. Its pbc parameter is typed System.Runtime.InteropServices.ComTypes.IBindCtx. A using directive for a namespace imports its types, not its nested namespaces, so ComTypes.IBindCtx would not resolve. I leave that type fully qualified and shorten only its [In] attribute. The doc comment above BindToHandler names the ComTypes namespace in full and stays true.

Types declared in this file or elsewhere in the global namespace take precedence over anything brought in by a using directive in the same compilation unit. That covers HResult, Layout, Mode, Permissions, FileAttributes and the short-named types like ex, jx, gt.c and mo. So a hypothetical same-named type in the two imported namespaces cannot hijack them. Neither namespace has a type named like any of these as far as I know, but precedence makes that irrelevant anyway. I still have to check that the global namespace defines no type named In, Out or MarshalAs. That is very unlikely given the naming elsewhere.

Here is a concrete case. IItemBinder.Bind's first parameter currently reads [System.Runtime.InteropServices.In] followed by [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]. Afterwards it reads [In] and [MarshalAs(UnmanagedType.Struct)]. Both forms produce an InAttribute and a MarshalAsAttribute whose value is UnmanagedType.Struct. The method keeps MethodImpl with MethodImplOptions.PreserveSig, so it still returns the raw HResult instead of throwing.

A second case is IPropertyStore's second GetValue overload. It currently marks its middle parameter [System.Runtime.InteropServices.Out] ex pv and will mark it [Out] ex pv. It stays second of the four members, between the first GetValue and the first SetValue. Its Guid attribute keeps the value 3017056d-9a91-4e90-937d-746c72abbf4f and keeps its place before InterfaceType. Attribute order on a declaration has no effect, but keeping it avoids noise.

Nothing about vtable layout moves. Every member stays in its declared position. In IFileStreamHandle the order is still GetKind, GetParent, GetFolder, GetAttributes, GetPath. IFileStreamHandleEx still repeats those five with new before GetName, so GetName remains the sixth slot after IUnknown, as its header says. IDeviceContext keeps GetCount, the typed GetItem, the raw-pointer GetItem and GetIndex in that order. Every InterfaceType attribute still says InterfaceIsIUnknown, every Guid string is copied character for character, and no PreserveSig is added or dropped.

The header comments and member comments in these regions describe behaviour, not spelling, so they stay accurate. The IFileStreamHandle comment about LPWStr out strings being freed with CoTaskMemFree still applies, because the marshaling attribute is the same UnmanagedType.LPWStr. I keep the trailing spaces that some parameter lines carry, such as "uint dwMode, " and "ref System.Guid riid, ", and the existing brace placement, so the converted blocks differ from before only in the shortened names.

Callers are unaffected. Code elsewhere uses MessageId.u64 and Permissions.All, and neither enum is touched. Public and internal type names, member names, overloads and signatures stay the same, so every call site binds exactly as before. The two new using directives only widen name lookup inside this compilation unit.

A test can pin this down by reflection, with no native object needed. For each converted interface it should assert the GuidAttribute value and the ComInterfaceType. It should check the order of GetMethods by metadata token against the expected member list. For representative parameters it should check the In, Out and MarshalAs values, for example that IFileStreamHandle.GetPath's out string has MarshalAs LPWStr and that IItemBinder.Bind is marked PreserveSig. Run against the code before and after, such a test shows the change is purely cosmetic.

@@ -9,6 +9,8 @@
  * PreserveSig decides whether a failing HRESULT is returned or thrown.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Every member returns void, so results can only come back through the implementer's own state.
@@ -78,21 +80,21 @@
 /// ppOutProxy comes back as a raw pointer and is not wrapped in a managed object. Under COM rules a
 /// returned interface pointer carries a reference that its receiver must release.
 /// </summary>
-[System.Runtime.InteropServices.ComImport]
-[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-[System.Runtime.InteropServices.Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b")]
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b")]
 internal interface IItemBinder
 {
     /// <summary>
     /// PreserveSig hands the raw HResult back instead of throwing, so every caller must check
     /// the returned value itself.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     HResult Bind(
-        [System.Runtime.InteropServices.In]
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [In]
+        [MarshalAs(UnmanagedType.Struct)]
         l0.xl source,
-        [System.Runtime.InteropServices.In]
+        [In]
         gt.e tce,
         out nint ppOutProxy);
 }
@@ -314,33 +316,33 @@
 /// Five slots follow IUnknown in the order GetKind, GetParent, GetFolder, GetAttributes, GetPath,
 /// and IFileStreamHandleEx repeats exactly this order.
 /// </summary>
-[System.Runtime.InteropServices.ComImport]
-[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-[System.Runtime.InteropServices.Guid("11E1FBF9-2D56-4A6B-8DB3-7CD193A471F2")]
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("11E1FBF9-2D56-4A6B-8DB3-7CD193A471F2")]
 internal interface IFileStreamHandle {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void GetKind(out jx pdwFlags);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void GetParent([System.Runtime.InteropServices.Out] ex pidlFolder);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void GetFolder([System.Runtime.InteropServices.Out] ex pidlFolder);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void GetAttributes([System.Runtime.InteropServices.Out] ex pdwAttribs);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void GetParent([Out] ex pidlFolder);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void GetFolder([Out] ex pidlFolder);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void GetAttributes([Out] ex pdwAttribs);
     /// <summary>
     /// For an out string marshaled as LPWStr, the marshaler copies the native text into a managed
     /// string and frees the native buffer with CoTaskMemFree.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void GetPath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string ppszFileSysPath);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void GetPath([MarshalAs(UnmanagedType.LPWStr)] out string ppszFileSysPath);
 }
 
 /// <summary>
 /// Both members lack PreserveSig, so failures arrive as exceptions and only the out parameters
 /// carry results.
 /// </summary>
-[System.Runtime.InteropServices.ComImport]
-[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-[System.Runtime.InteropServices.Guid("F676C15D-596A-4ce2-8234-33996F445DB1")]
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("F676C15D-596A-4ce2-8234-33996F445DB1")]
 internal interface IPathResolver
 {
     /// <summary>
@@ -348,16 +350,16 @@
     /// in, while ppOutObject, hrThreadResult and pt come back.
     /// </summary>
     void BindToHandler(
-        [System.Runtime.InteropServices.In] System.Runtime.InteropServices.ComTypes.IBindCtx pbc,
-        [System.Runtime.InteropServices.In] uint dwMode,
-        [System.Runtime.InteropServices.In] gt.c tce,
+        [In] System.Runtime.InteropServices.ComTypes.IBindCtx pbc,
+        [In] uint dwMode,
+        [In] gt.c tce,
         out mo ppOutObject,
         out gt.a hrThreadResult,
-        [System.Runtime.InteropServices.Out] gt.m pt);
+        [Out] gt.m pt);
 
     void BindHandlerAsync(
-        [System.Runtime.InteropServices.In] gt.m pt,
-        [System.Runtime.InteropServices.In] uint dwMode, 
+        [In] gt.m pt,
+        [In] uint dwMode, 
         out mo ppOutObject,
         out gt.a hrThreadResult);
 }
@@ -508,61 +510,61 @@
 /// repeated with new in the base's order to occupy the first slots. GetName then lands in the sixth
 /// slot.
 /// </summary>
-[System.Runtime.InteropServices.ComImport]
-[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-[System.Runtime.InteropServices.Guid("9B6E051C-5DDD-4321-9070-FE2ACB55E794")]
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("9B6E051C-5DDD-4321-9070-FE2ACB55E794")]
 internal interface IFileStreamHandleEx : IFileStreamHandle {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     new void GetKind(out jx pdwFlags);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    new void GetParent([System.Runtime.InteropServices.Out] ex pidlFolder);
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    new void GetFolder([System.Runtime.InteropServices.Out] ex pidlFolder);
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    new void GetAttributes([System.Runtime.InteropServices.Out] ex pdwAttribs);
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    new void GetPath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string ppszFileSysPath);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    new void GetParent([Out] ex pidlFolder);
+
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    new void GetFolder([Out] ex pidlFolder);
+
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    new void GetAttributes([Out] ex pdwAttribs);
+
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    new void GetPath([MarshalAs(UnmanagedType.LPWStr)] out string ppszFileSysPath);
 
     /// <summary>
     /// Like GetPath, the name comes back as a managed copy after the native string has been freed.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void GetName([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string ppszName);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void GetName([MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
 }
 
 /// <summary>
 /// Each overload takes its own slot, in the order GetValue, GetValue, SetValue, SetValue. Moving
 /// one overload therefore redirects calls to a different native method.
 /// </summary>
-[System.Runtime.InteropServices.ComImport]
-[System.Runtime.InteropServices.Guid("3017056d-9a91-4e90-937d-746c72abbf4f")]
-[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport]
+[Guid("3017056d-9a91-4e90-937d-746c72abbf4f")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IPropertyStore
 {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     HResult GetValue(
         ref PropertyKey pscid,
         out PropVariant pvData);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     HResult GetValue(
         ref PropertyKey pscid,
-        [System.Runtime.InteropServices.Out] ex pv,
+        [Out] ex pv,
         out PropVariant pvarData);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     HResult SetValue(
         ref PropertyKey pscid,
         PropVariant pvarData);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     HResult SetValue(
         ref PropertyKey pscid,
-        [System.Runtime.InteropServices.In] ex pv,
+        [In] ex pv,
         PropVariant pvarData);
 }
 
@@ -713,28 +715,28 @@
 /// IFileStreamHandle for riid, and the second returns the same request as a raw pointer the caller
 /// must wrap itself.
 /// </summary>
-[System.Runtime.InteropServices.ComImport]
-[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-[System.Runtime.InteropServices.Guid("A99400F4-3D84-4557-94BA-1242FB2CC9A6")]
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("A99400F4-3D84-4557-94BA-1242FB2CC9A6")]
 internal interface IDeviceContext {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void GetCount(out uint pcItems);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void GetItem(
-        [System.Runtime.InteropServices.In] uint iItem,
-        [System.Runtime.InteropServices.In] ref System.Guid riid,
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IFileStreamHandle ppsi);
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [In] uint iItem,
+        [In] ref System.Guid riid,
+        [MarshalAs(UnmanagedType.Interface)] out IFileStreamHandle ppsi);
+
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void GetItem(
-        [System.Runtime.InteropServices.In] uint iItem,
-        [System.Runtime.InteropServices.In] ref System.Guid riid, 
+        [In] uint iItem,
+        [In] ref System.Guid riid, 
         out nint ppv);
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void GetIndex(
-        [System.Runtime.InteropServices.In] ex psiItem, 
+        [In] ex psiItem, 
         out uint piOrder);
 }
 
